The tavern's parsing of the server's quest data repeats its layout as bare numbers: the minimum length and each quest's position are worked out separately and can drift apart. State that layout once so both checks follow from it, with identical parsing results.

UpdateFromAdventure reads fixed-size quest blocks out of a flat long array, and the shape of that array is written down twice. The guard compares data.Length with 23, while the loop computes each block's start as 2 + (i * 7). The 23 is really the start plus three blocks of seven, but only a comment says so. The loop already runs to quests.Length, so the guard is the one part that would not follow if the number of slots changed. With a fourth slot, for instance, an array of 23 values would still pass the guard, although the fourth block would begin at index 23, past the end.

I want the start index and the block length to be named once and used in both expressions, with the guard taking its count from quests.Length just as the loop does. Naming the 23 on its own would tidy the look but keep the hidden dependency. Slicing the array per quest is another option, but it would touch every field read and still need the same two numbers. The new constants sit beside ALU_PER_BEER and stay private, since the layout matters only to this parser.

The results stay the same. For an array of 22 values, the present guard sees 22 < 23 and returns; the new one computes 2 + 3 * 7 = 23 and returns as well, leaving the previous quests in place. For 23 values both let the loop run, and the blocks start at 2, 9 and 16 either way, the last one ending at index 22. Longer arrays pass as before.

The guard's comment has to describe the rule instead of deriving the literal, while the comment on block positions in the loop remains correct. The response parser hands this method the list made from the server's adventure string, and the signature it relies on is untouched. A test should pin the boundary: 22 values change nothing, 23 fill all three quests, and the second quest takes its first value from index 9.

@@ -15,6 +15,16 @@
     ///     Number of ALU points granted per beer consumed.
     /// </summary>
     public const double ALU_PER_BEER = 20.0;
+
+    /// <summary>
+    ///     Index of the first quest value in the raw adventure data.
+    /// </summary>
+    private const int QUEST_DATA_START = 2;
+
+    /// <summary>
+    ///     Number of consecutive raw values that describe one quest.
+    /// </summary>
+    private const int QUEST_DATA_LENGTH = 7;
 
     /// <summary>
     ///     Internal backing array for quest slots. Exposed via typed properties.
@@ -113,16 +123,16 @@
     /// <param name="data">Raw numeric response from the game server describing the three quests.</param>
     public void UpdateFromAdventure(long[] data)
     {
-        // Three quests of seven values start at index 2, so the last value read is 2 + 2*7 + 6 =
-        // 22. A shorter array leaves the previous quests unchanged.
-        if (data.Length < 23)
+        // Every quest block must be complete, e.g. three blocks of seven from index 2 need 23
+        // values. A shorter array leaves the previous quests unchanged.
+        if (data.Length < QUEST_DATA_START + (quests.Length * QUEST_DATA_LENGTH))
             return;
         
         for (var i = 0; i < quests.Length; i++)
         {
             // Quest i occupies data[2+7i] to data[8+7i], e.g. i=1 -> 9..15: location, monster id,
             // length in seconds (negative for a red quest), gold, duration, xp, ALU cost percent.
-            var startIndex = 2 + (i * 7);
+            var startIndex = QUEST_DATA_START + (i * QUEST_DATA_LENGTH);
 
             // The sign is dropped, so a negative raw value still yields a positive length in
             // seconds.
